The insert-pages dialog keeps the reference page as plain text, and the only way to move it is to type another value. Going to the neighbouring page means retyping the number. With logical page numbers the user must also know the next page's label, which need not be the next number.

Let the dialog's view bind to two actions that move the reference page one page back or forward, in whichever numbering is active. Each should be available only when the move makes sense: not at the document's ends, for unusable text, or when inserting as first or last page. Typing must work as before.

The reference page lives in `RelatedPage`, a string whose setter stores whatever it receives and raises a property notification. Apart from that setter, the lines I am working in write the text only in the constructor, which seeds it, and in `SetRelatedPageIfNeeded`, which fills in the first or last page when one of those positions is chosen. For a `Before` or `After` insertion, a user who wants the page next to the one in the box has to type it.

With physical numbers that is a small nuisance. With logical labels it is a real gap, because the label after "iv" may be "1", and nothing in the text tells the user so. The view model can already turn an index into the right text: `SetRelatedPageIfNeeded` picks between `PdfPageNumberParser.GetLogicalPageNumber(index)` and `index + 1` according to `UseLogicalPages`. Stepping needs exactly that conversion for a neighbouring index, so I move the expression into a helper, `GetPageText`, and use it in both places. The first and last positions then produce the same text as today.

I expose the steps as two commands, `PreviousRelatedPageCommand` and `NextRelatedPageCommand`, created on first read in Prism's `DelegateCommand`, the type already used for the `_okCommand` and `_cancelCommand` fields. I considered a numeric property that a spinner control could bind to, but a number does not fit a value that can be a label, and it would give the view a second source of truth beside `RelatedPage`. Commands leave the text as the only state, so whatever reads `RelatedPage` later sees a stepped page just as it sees a typed one.

Availability is decided in `CanStepRelatedPage`. It refuses when `IsFirstOrLastPage` is true, because the page then follows from the position and moving it would mean nothing. It also refuses for an empty document and when `ValidatePage` rejects the text. Only after those checks does it read `RelatedPageIndex`, since converting arbitrary text to an index could throw. It then adds the offset and requires the result to be at least 0 and below the page count.

Take ten pages, physical numbering, position `After` and the text "3". Today the text stays "3" until something assigns a new string. With the new commands, the index is 2, so the forward step computes 3 and writes "4", while the back step computes 1 and writes "2". With the text "10", the index is 9 and the forward step would give 10, which is not below the count, so that command is disabled and only the back step to "9" remains. With "abc", `ValidatePage` should return false, so both commands are disabled and the text stays as typed for the user to correct.

The commands must also tell the view when their availability changes. The text changes through the `RelatedPage` setter, so that setter refreshes them. This alone is not enough: moving from `AsLast` back to `Before` makes stepping possible again, yet `SetRelatedPageIfNeeded` writes no text in that direction, so the `RelatedPage` setter never runs. The `PagePosition` setter therefore refreshes the commands as well. The refresh uses null-conditional calls, because a command that no view has read does not exist yet and needs no notification.

`StepRelatedPage` repeats the availability check before it writes. A `DelegateCommand` invoked directly from code does not have to consult its can-execute function first, and the button state may lag behind the latest keystroke. Without the check, a direct call at the last page could ask for text for an index past the end. The cost is that validation runs once per command after each text change and once more on a step, which is small beside a keystroke.

Logical labels have one limit. If two pages carry the same label, the text cannot say which of them is meant, and the lookup probably resolves to one fixed page. Stepping onto such a label then has the same ambiguity as typing it. Removing that would mean storing an index beside the text, which is a larger change to how the page is kept, so I leave it alone.

Callers should notice nothing unless they bind the new commands. `InsertPictureViewModel` overrides `Ok` and calls `IsPageValid` before going on to the base method, and neither member changes. `RelatedPage` and `PagePosition` raise the same property notifications in the same order, with the command refresh after them. The dialog's view still needs buttons bound to the two commands before users see the feature.

Tests should pin down the steps from "3" to "4" and to "2", the disabled command at each end, and both commands disabled for "abc", for an empty document and for `AsFirst` and `AsLast`. One test should switch from `AsLast` to `Before` and expect `CanExecuteChanged` to be raised with the back step available. Another should use logical labels where "iv" is followed by "1" and check that the forward step writes "1".

@@ -26,6 +26,8 @@
 
         private Prism.Commands.DelegateCommand _okCommand;
         private Prism.Commands.DelegateCommand _cancelCommand;
+        private Prism.Commands.DelegateCommand _previousRelatedPageCommand;
+        private Prism.Commands.DelegateCommand _nextRelatedPageCommand;
 
         private bool _isPageInvalid;
         /// <summary>
@@ -77,6 +79,9 @@
                 NotifyPropertyChanged("PagePosition");
                 NotifyPropertyChanged("IsFirstOrLastPage");
                 NotifyPropertyChanged("RelatedPage");
+                // Going back to Before or After writes no text, so the RelatedPage setter does not
+                // refresh the commands in that case.
+                UpdateRelatedPageCommands();
             }
         }
 
@@ -127,6 +132,7 @@
             {
                 _relatedPage = value;
                 NotifyPropertyChanged("RelatedPage");
+                UpdateRelatedPageCommands();
             }
         }
 
@@ -183,6 +189,38 @@
                 }
 
                 return _cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves RelatedPage one page back; disabled when there is no such page to move to.
+        /// </summary>
+        public ICommand PreviousRelatedPageCommand
+        {
+            get
+            {
+                if (_previousRelatedPageCommand == null)
+                {
+                    _previousRelatedPageCommand = new Prism.Commands.DelegateCommand(() => StepRelatedPage(-1), () => CanStepRelatedPage(-1));
+                }
+
+                return _previousRelatedPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves RelatedPage one page forward; disabled when there is no such page to move to.
+        /// </summary>
+        public ICommand NextRelatedPageCommand
+        {
+            get
+            {
+                if (_nextRelatedPageCommand == null)
+                {
+                    _nextRelatedPageCommand = new Prism.Commands.DelegateCommand(() => StepRelatedPage(1), () => CanStepRelatedPage(1));
+                }
+
+                return _nextRelatedPageCommand;
             }
         }
 
@@ -293,8 +331,38 @@
                 // index 9, shown as "10" physically. Before and After leave the user's text
                 // untouched.
                 int index = PagePosition == PagePositions.AsFirst ? 0 : _model.Document.Pages.Count - 1;
-                RelatedPage = UseLogicalPages ? PdfPageNumberParser.GetLogicalPageNumber(index) : $"{index + 1}";
-            }
+                RelatedPage = GetPageText(index);
+            }
+        }
+
+        private string GetPageText(int index)
+        {
+            return UseLogicalPages ? PdfPageNumberParser.GetLogicalPageNumber(index) : $"{index + 1}";
+        }
+
+        private bool CanStepRelatedPage(int offset)
+        {
+            // RelatedPageIndex is read only after the text has passed ValidatePage.
+            if (IsFirstOrLastPage || IsDocumentEmpty || !ValidatePage())
+                return false;
+
+            int index = RelatedPageIndex + offset;
+            return index >= 0 && index < _model.Document.Pages.Count;
+        }
+
+        private void StepRelatedPage(int offset)
+        {
+            // Checked again because a command can be executed without asking CanExecute first.
+            if (CanStepRelatedPage(offset))
+            {
+                RelatedPage = GetPageText(RelatedPageIndex + offset);
+            }
+        }
+
+        private void UpdateRelatedPageCommands()
+        {
+            _previousRelatedPageCommand?.RaiseCanExecuteChanged();
+            _nextRelatedPageCommand?.RaiseCanExecuteChanged();
         }
     }
 }
